The quality setting can end up on a level the game has no step for. The game works with levels 0 to 4, but an index from Unity's own quality list, or one passed in directly, is stored unchecked. Level 5 then reads back as a rate of 1.25, though rates should run from 0 to 1. Any index or rate out of range should settle on the nearest level in use, including a level already sitting in a save. The sync check should keep reporting a difference while Unity runs on an out-of-range level. In-range values must behave as today.

The quality level is held as an enum value, and the rate methods treat it as one of five evenly spaced steps. GetQualityLevelRate divides by cQualityUseNum - 1, which is 4, so the promised 0 to 1 range only holds for level values 0 to 4. Nothing on the way in enforces that. SetQualityLevelIdx casts whatever integer it gets, and its own comment says there is no range check.

The route that matters most is TrySyncQualityLevelWithUnityQualitySettings. It copies QualitySettings.GetQualityLevel() straight into qualityLevel_. That index refers to the project's quality list in Unity, whose length is configured separately from cQualityUseNum. If that list has a sixth entry and Unity is on it, index 5 becomes the stored level although the game has no such step. Whether the project has such an entry still has to be checked, but the code should not depend on the two counts agreeing.

Index 5 shows the damage. Today SetQualityLevelIdx(5) stores 5, GetQualityLevel returns 5 and GetQualityLevelRate returns 1.25. CalcQualityLevelFromRate(1.25f) rounds 5.0 and returns level value 5 again, so the conversion back does not repair it. With the new code the setter stores 4, the rate is 1, and a rate of 1.25 gives level value 4. At the other end, index -1 gives a rate of -0.25 today and will give level value 0 and rate 0. Index 2 gives 0.5 both before and after.

This reaches the player through the settings panel, which fills its quality control from GetQualityLevelRate and turns the control's value back into a level with CalcQualityLevelFromRate. A control limited to 0 to 1 would probably show the top position for 1.25, so the screen and the stored level would quietly disagree. Holding both conversions to the same range removes that mismatch.

I want one rule for the range rather than a separate check in each method, so a small private helper takes a raw index and limits it with Mathf.Clamp to 0 and cQualityUseNum - 1. Mathf is already used here for the rounding. SetQualityLevel goes through SetQualityLevelIdx, which calls the helper, and the rate conversion calls it directly. Deriving the upper end from cQualityUseNum means the limit follows if the number of steps ever changes.

Guarding only the setters is not enough. Settings is serialized, so a save written earlier can already hold 5 in qualityLevel_, and loading it does not go through a setter. For that reason GetQualityLevel limits the value as it reads it, and GetQualityLevelRate goes through GetQualityLevel instead of the raw field. The field keeps its name and type, so the stored format is untouched, and no migration step is needed. A bad value may stay in the field until the next write, but every reader gets a usable level.

I considered raising cQualityUseNum to match Unity's list, or dividing by the length of that list. Either would change what the existing rates mean: level value 2 would stop being 0.5, and players on valid settings would see their position move. Throwing on a bad index is no better, since the sync method takes its index from Unity and a longer quality list is a legitimate configuration. Settling on the nearest step is the least surprising answer for a graphics setting.

The sync method needs the most care. Suppose Unity is on 5 and the stored level is already 4. If I limited Unity's index before comparing, the method would return false, and the caller would never learn that Unity is running on a level the game does not use. So I compare against the raw Unity index and only limit what gets stored. It then stores 4 and returns true, which the existing remark treats as a request for the caller to consider applying the level.

The consequence is that the result no longer strictly means that the stored level changed. Today an index of 5 yields true once and false afterwards, because 5 has been stored. With the new behaviour it yields true on every call until Unity leaves that level, for instance when the caller applies the stored 4. The short comment above the method would become misleading, so it has to describe this. For Unity indexes 0 to 4 the outcome is as before: a mismatch is stored and reported once, and a match gives false.

Tests should pin indexes -1, 0, 4 and 5 through SetQualityLevelIdx, checking both the level and the rate, and rates -0.25, 0.6 and 1.25 through CalcQualityLevelFromRate, where 0.6 must still give level value 2. The sync case needs Unity's quality list to have more than five entries, so it probably belongs in a test that runs inside the engine. One thing to check is whether eQualityLevel declares a value above 4; if so, SetQualityLevel will now store that as 4, which is consistent with the rate scale.

@@ -287,40 +287,61 @@
     public float GetQualityLevelRate()
     {
         // Maps the enum value onto 0 to 1 by dividing by cQualityUseNum - 1, which is 4. For
-        // example, a level value of 2 gives 0.5.
-        return (float)qualityLevel_/(float)(cQualityUseNum-1);
+        // example, a level value of 2 gives 0.5. GetQualityLevel only returns level values 0 to 4,
+        // so the rate never leaves 0 to 1.
+        return (float)GetQualityLevel()/(float)(cQualityUseNum-1);
     }
 
     public static eQualityLevel CalcQualityLevelFromRate(float rate)
     {
         // The inverse of GetQualityLevelRate, with rounding to the nearest step: rate 0.6 times 4
-        // is 2.4, which gives level value 2.
-        return (eQualityLevel)Mathf.RoundToInt(rate * (cQualityUseNum-1));
+        // is 2.4, which gives level value 2. A rate outside 0 to 1 gives the level at the nearer
+        // end: rate 1.25 gives level value 4, and rate -0.25 gives level value 0.
+        int idx = Mathf.RoundToInt(rate * (cQualityUseNum-1));
+        return ClampQualityLevel(idx);
     }
 
 	public void SetQualityLevel(eQualityLevel level)
 	{
-		qualityLevel_ = level;
+		SetQualityLevelIdx((int)level);
 	}
 	public void SetQualityLevelIdx(int idx)
 	{
-		// Casts the index directly, with no range check against cQualityUseNum.
-		qualityLevel_ = (eQualityLevel)idx;
+		// An index outside 0 to cQualityUseNum - 1 is stored as the nearest level in use.
+		qualityLevel_ = ClampQualityLevel(idx);
 	}
 	public eQualityLevel GetQualityLevel()
 	{
-		return qualityLevel_;
-	}
-
-    // return isChanged
+		// Limited on reading as well, because a loaded save fills the field without a setter and
+		// may hold a level that is out of range.
+		return ClampQualityLevel((int)qualityLevel_);
+	}
+
+	/// <summary>
+	/// Turns a raw quality index into a level the game uses. Unity's quality list can be longer
+	/// than cQualityUseNum, so an index taken from it may have no matching step here.
+	/// An index below 0 gives the lowest level, one above cQualityUseNum - 1 the highest.
+	/// </summary>
+	private static eQualityLevel ClampQualityLevel(int idx)
+	{
+		return (eQualityLevel)Mathf.Clamp(idx, 0, cQualityUseNum - 1);
+	}
+
+    // Returns true when Unity's level differs from the level held here on entry. While Unity stays
+    // on a level outside the ones in use, that is the case on every call, even if the stored level
+    // does not move.
 	public bool TrySyncQualityLevelWithUnityQualitySettings()
 	{
 		// オブジェクトをInstantiateした際、UnityのQualitySettingsに従ってしまうため、
 		// 本来のQualityLevelと食い違っている場合はsyncする。
-		if ((int)GetQualityLevel() != QualitySettings.GetQualityLevel())
+		// The raw Unity index is compared, so a Unity level that is not in use is still reported.
+		int unityLevel = QualitySettings.GetQualityLevel();
+		if ((int)GetQualityLevel() != unityLevel)
 		{
 			// Unity's current index wins: the stored level is overwritten, not pushed to Unity.
-			qualityLevel_ = (eQualityLevel)QualitySettings.GetQualityLevel();
+			// An index outside the levels in use is stored as the nearest one, so the two differ
+			// until the caller applies the stored level.
+			SetQualityLevelIdx(unityLevel);
 			return true; // 特殊な仕様なので、qualityLevelを反映が必要だと呼元で判断してもらう
 		}
 		return false;
